The settings service repeats the same small procedures in several places. The login and home background uploads copy the whole empty-image check and upload call and differ only in the path setting and file name. The two duplicate-key messages build the same localized text with a different formatter. Cache and language refresh each hand-write their own user-type check. Any later tweak to one copy can silently drift from the others. I want each procedure to exist once, with every endpoint's results, errors and messages staying exactly as they are now.

Several members of this service repeat the same code with only the inputs changed. LoginImage and HomeImage are the clearest case. Each checks StringHelper.IsEmpty(input.ImageInfo) and calls ThrowError("NoImageInfo"). Each then awaits AttachFileManager.FileUpload with the image content, a folder from GetLoginHomePath, a fixed file name and the extension "png". The only differences are the setting name passed to GetLoginHomePath (LOGINPAGEPATH or HOMEPAGEPATH) and the file name ("login" or "home").

Keeping two copies matters because GetLoginHomePath has a side effect for tenant users. It can store an extended path as a user-level setting. So the order "reject empty content first, then resolve the folder" is significant. If one copy is ever reordered, an empty upload could still save a user setting before being rejected. Having a single place for this order protects it.

The plan is one private async method that takes the ImageDto, the path setting name and the file name. It keeps the check-then-upload sequence exactly as now, with "png" still fixed inside it. LoginImage and HomeImage become one call each, keeping their authorization and audit attributes. The extension stays inside the helper rather than becoming a parameter, because both callers use the same value and nothing in the file suggests another.

Here is how one upload behaves today. Take a tenant session with tenant 3, user 7, a non-admin user name, and LOGINPAGEPATH set to "img". A non-empty ImageInfo is passed to FileUpload with the folder "img/3/7", the name "login" and "png". That path is also saved as a user setting. With an empty ImageInfo, ThrowError("NoImageInfo") runs first and GetLoginHomePath is never reached, so nothing is saved. With the shared method, both inputs give exactly the same results, because the same statements run in the same order. HomeImage behaves the same way with "HOMEPAGEPATH" and "home".

The two overridden message properties are a smaller case of the same thing. KeyExistMessage and KeyNotExistMessage each return string.Format(L(formatter), L("setting")) and differ only in the formatter key. A private method taking the formatter key removes the second copy. The word "setting" then sits in one spot, so the two messages cannot start naming the entity differently.

The properties keep their block-bodied getters and their doc comments. The base class relies on those names, which both properties override. The only change is that each getter calls the helper instead of inlining the format. For "KeyExistMessageFormatter" the helper returns the same formatted string as before. The same holds for "KeyNotExistMessageFormatter".

The third duplication is the user-type gate. CacheRefresh throws NoPermissionOperation when AbpSession.UserType is neither 0 nor 1. LangRefresh throws it when UserType is not 0. Both are hand-written negated comparisons followed by ThrowError. The cache version needs a compound condition that is easy to get wrong, for example by writing || where && is meant.

I will replace both with a private check that takes the allowed types as a params array. It returns as soon as the session's type equals one of them, and otherwise calls ThrowError("NoPermissionOperation"). The call sites then state the allowed set positively: (0, 1) for caches and (0) for languages. The existing comments that explain the difference between the two still describe the code correctly.

I am using an explicit loop with == rather than allowedTypes.Contains(AbpSession.UserType). The code only ever compares UserType with integer literals. Its exact type is probably an int-like value and might be nullable. A lifted == comparison compiles for int, long or their nullable forms, whereas Contains on an int[] would not accept a nullable or wider argument.

The nullable case also keeps the present behaviour. Today a null UserType makes both != comparisons true, so it throws. In the new loop, null == 0 and null == 1 are both false, so it also reaches ThrowError. For UserType 1, CacheRefresh passes both before and after, while LangRefresh throws both before and after. For UserType 2, both throw in both versions. ThrowError is called in the same position relative to the following code, so whatever it does now, it still does.

Other candidates were considered and left alone. GetLoginHomePath has three EndsWith tests, but they check different suffixes and are not copies of anything else. Update's tenant and host branches call different SettingManager methods. GetAll's filter is a single expression. Folding any of these would change structure without removing duplication, so they are out of scope. The new helpers are private, so callers see no new surface, and no public signature, attribute, message key or setting name changes.

A test should cover several things. An empty ImageInfo to either upload endpoint must raise NoImageInfo without any SettingManager change. For a tenant user, a non-empty upload must hit FileUpload with the suffixed folder and the correct name for each endpoint: "login" for LoginImage and "home" for HomeImage. CacheRefresh must accept user types 0 and 1 and reject 2. LangRefresh must accept 0 and reject 1. Both key message properties must return the same strings as a direct string.Format of their formatter with L("setting").

@@ -78,7 +78,7 @@
         {
             get
             {
-                return string.Format(L("KeyExistMessageFormatter"), L("setting"));
+                return FormatSettingMessage("KeyExistMessageFormatter");
             }
         }
 
@@ -89,8 +89,17 @@
         {
             get
             {
-                return string.Format(L("KeyNotExistMessageFormatter"), L("setting"));
-            }
+                return FormatSettingMessage("KeyNotExistMessageFormatter");
+            }
+        }
+
+        /// <summary>
+        /// Fills the given localized formatter with the localized word for a setting; shared by
+        /// both key messages.
+        /// </summary>
+        private string FormatSettingMessage(string formatterName)
+        {
+            return string.Format(L(formatterName), L("setting"));
         }
 
         /// <summary>
@@ -101,14 +110,8 @@
         [AuditLog("配置登陆背景")]
         public async Task LoginImage(ImageDto input)
         {
-            // Checks the image content first, so an empty upload is reported as NoImageInfo.
-            if (StringHelper.IsEmpty(input.ImageInfo))
-            {
-                ThrowError("NoImageInfo");
-            }
-            // The target folder is the LOGINPAGEPATH setting, resolved through GetLoginHomePath;
-            // the other arguments are the fixed values login and png.
-            await AttachFileManager.FileUpload(input.ImageInfo, await GetLoginHomePath("LOGINPAGEPATH"), "login", "png");
+            // The target folder is the LOGINPAGEPATH setting and the file name is login.
+            await UploadBackgroundImage(input, "LOGINPAGEPATH", "login");
         }
 
         /// <summary>
@@ -119,12 +122,22 @@
         [AuditLog("配置主页背景")]
         public async Task HomeImage(ImageDto input)
         {
+            // Same flow as LoginImage, but uses the HOMEPAGEPATH setting and the name home.
+            await UploadBackgroundImage(input, "HOMEPAGEPATH", "home");
+        }
+
+        /// <summary>
+        /// Shared upload flow of LoginImage and HomeImage: checks the image content first, so an
+        /// empty upload is reported as NoImageInfo, then writes it as a png into the folder that
+        /// GetLoginHomePath resolves for the given setting.
+        /// </summary>
+        private async Task UploadBackgroundImage(ImageDto input, string pathSettingName, string fileName)
+        {
             if (StringHelper.IsEmpty(input.ImageInfo))
             {
                 ThrowError("NoImageInfo");
             }
-            // Same flow as LoginImage, but uses the HOMEPAGEPATH setting and the name home.
-            await AttachFileManager.FileUpload(input.ImageInfo, await GetLoginHomePath("HOMEPAGEPATH"), "home", "png");
+            await AttachFileManager.FileUpload(input.ImageInfo, await GetLoginHomePath(pathSettingName), fileName, "png");
         }
 
         /// <summary>
@@ -154,6 +167,22 @@
             // Returns either the stored value or the newly extended path.
             return path;
         }
+
+        /// <summary>
+        /// Throws NoPermissionOperation unless the session's user type is one of the allowed
+        /// types.
+        /// </summary>
+        private void CheckUserTypeAllowed(params int[] allowedTypes)
+        {
+            foreach (var allowedType in allowedTypes)
+            {
+                if (AbpSession.UserType == allowedType)
+                {
+                    return;
+                }
+            }
+            ThrowError("NoPermissionOperation");
+        }
         #endregion
 
 
@@ -167,8 +196,7 @@
         public async Task CacheRefresh(string id)
         {
             // Only user types 0 and 1 may clear caches.
-            if (AbpSession.UserType != 0 && AbpSession.UserType != 1)
-                ThrowError("NoPermissionOperation");
+            CheckUserTypeAllowed(0, 1);
             if (string.IsNullOrEmpty(id))
             {
                 // An empty or null id clears every cache in IwbCacheNames.RefreshList; any
@@ -193,8 +221,7 @@
         public void LangRefresh()
         {
             // This check is stricter than CacheRefresh: only user type 0 may reload languages.
-            if (AbpSession.UserType != 0)
-                ThrowError("NoPermissionOperation");
+            CheckUserTypeAllowed(0);
             //Refresh languages
             foreach (var source in Configuration.Sources)
             {
